When a driven dialog sequence goes wrong, a test only learns that the driver is not done. It can print the captions acted on so far, and nothing else. It cannot tell which step never came, which form type that step waited for, or what was open when the deadline passed.

A step whose action throws is dequeued first, so the driver can even count as done. A missing private field in Mono's file dialog surfaces as a bare NullReferenceException.

The driver should keep a readable account of why it is not done and never report success after a step failed.

The driver queues one action per step, and each step has its own 100 ms timer. A timer acts only when its action is at the head of the queue. It finds the newest visible form of the wanted type, waits half a second for it to load, dequeues the step, records the form's caption in `Titles` and runs the action. One deadline, 120 s after construction, covers every step. When the deadline passes, the head step's timer sets `DialogResult.Cancel` on every open form and returns, so the blocked click unwinds and the test fails on `Done`. `Done` is simply `steps.Count == 0`.

That leaves a failing test with little to report. The best a test does with it today is `Assert.True(driver.Done, string.Join(" / ", driver.Titles))`. This lists what happened, not what did not. For a sequence such as Answer(Cancel) then Answer(OK), a missing second box gives only the single caption 終了確認. Nothing says that step 2 was waiting for a `MessageBoxForm`, or that some other form was up at the time. The timeout branch knows exactly which step is stuck, but it throws that knowledge away.

The action path has a related gap. The step is dequeued before the action runs, which is deliberate, because nested dialogs must be reachable by the next timer. The cost is that an action that throws has already left the queue. If the exception is swallowed by the message loop, which is probably what happens to an exception from a timer tick, `Done` can turn true with a step that never did its job.

I want the driver to keep the first thing that went wrong as text and expose it, together with a fallback description of the first step that never ran. `Done` should also be false whenever such an error was recorded. That sharpens the check and loosens nothing. Callers that pass today still pass, because a clean run records no error.

To say "step 3 of 9" and name the form type, the queue needs more than bare delegates. I will queue a small private `Step` holding a running number, the form type and the action, and compare by reference in the head check. The present `steps.Peek() != action` uses delegate inequality, which compares target and method. Two steps built from the same static method group would count as the same step, so "which step is this" was never quite well defined. A reference to the queued object answers that exactly. Ordering is unchanged, because each timer still acts only on its own step at the head.

On timeout, the head step records an error once, the first time it passes the deadline. The error gives the step number, the awaited type and the types of all open forms, with hidden ones marked. It then keeps cancelling as before. The comment there stays true, since the test still fails on `Done`.

On an action exception, I catch it and record the step number, the form type, the caption and the exception type and message. Then I rethrow, so whatever happens to the exception today still happens. `finally` still clears `busy`. The public `Failure` text returns that error if there is one. Otherwise, if steps remain, it names the first one that never ran, the total count and the captions acted on. It is null when everything ran.

In `File`, the three `GetField(...).GetValue(...)` chains turn a missing Mono field into a NullReferenceException with no name attached. I will route them through a small helper that throws an `InvalidOperationException` naming the declaring type and the field. The comment there, which says the step throws when a field is missing, has to be updated to say what is thrown. Because the action catch records it, the failure text then reads like "step 4 (DialogForm "…") threw InvalidOperationException: System.Windows.Forms.FileDialog has no private field fileNameComboBox". The exception type changes from NullReferenceException. No caller catches either type, probably, since these run inside timer ticks.

A second example shows the timeout path. With Answer(Cancel).Answer(OK), if only one box appears, the old lines leave `Done` false and `Titles` as one entry. The new lines also leave the error "step 2 timed out waiting for a visible MessageBoxForm; open forms: …", listing whatever forms were open. If the deadline passes while the first step still waits, it is step 1 that reports, because only the head acts. Steps that simply never got a turn because the test stopped early, without a timeout, fall through to the "never ran" description. `Dispose` still just stops the timers.

Tests should pin down three things. A clean two-answer run leaves `Done` true and the failure null. A queued step whose form never appears yields `Done` false and a failure naming that step's number and form type. An action that throws leaves `Done` false even though the queue is empty.

@@ -8,7 +8,18 @@
     /// <summary>Acts on the forms that a click opens (modal dialogs, message boxes), one step each, in order.</summary>
     sealed class FormDriver : IDisposable
     {
-        readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+        /// <summary>A queued step: its place in the sequence, the form type it waits for and what it does to that form.</summary>
+        sealed class Step
+        {
+            public int Number;
+            public string FormType;
+            public Action<Form> Action;
+        }
+
+        readonly Queue<Step> steps = new Queue<Step>();
+        int added;
+        /// <summary>The first thing that went wrong: a step's wait ran past the deadline or its action threw.</summary>
+        string error;
         readonly List<Timer> timers = new List<Timer>();
         readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         readonly HashSet<Form> busy = new HashSet<Form>();
@@ -22,14 +33,18 @@
         /// <summary>A step has a timer of its own: a timer does not tick again while its step's click has not returned.</summary>
         public FormDriver Then(string formType, Action<Form> action)
         {
-            steps.Enqueue(action);
+            var step = new Step { Number = ++added, FormType = formType, Action = action };
+            steps.Enqueue(step);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Only the head of the queue may act, so steps run in the order they were added.
-                if (steps.Count == 0 || steps.Peek() != action) return;
+                if (steps.Count == 0 || steps.Peek() != step) return;
                 if (DateTime.Now > deadline)   // a step that never comes: end every dialog, the test fails on Done
                 {
+                    if (error == null)
+                        error = string.Format("step {0} timed out waiting for a visible {1}; open forms: {2}",
+                            step.Number, formType, OpenFormNames());
                     // Cancel ends each modal dialog; the steps left in the queue keep Done false.
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.DialogResult = DialogResult.Cancel;
                     return;
@@ -45,6 +60,14 @@
                 Titles.Add(form.Text);
                 busy.Add(form);
                 try { action(form); }
+                catch (Exception ex)
+                {
+                    // Kept so that Done stays false and the test can say which step failed.
+                    if (error == null)
+                        error = string.Format("step {0} ({1} \"{2}\") threw {3}: {4}",
+                            step.Number, formType, form.Text, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 finally { busy.Remove(form); }
             };
             timer.Start();
@@ -61,23 +84,49 @@
         /// <summary>Types a path into the next file dialog (Mono's own) and presses its open/save button.</summary>
         public FormDriver File(string path)
         {
-            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             return Then("DialogForm", form =>
             {
-                // These are private fields of Mono's WinForms. Where they are missing, GetField
-                // gives null and the step throws.
-                object dialog = form.GetType().GetField("owner", flags).GetValue(form);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
+                // These are private fields of Mono's WinForms. Where one is missing, the step throws
+                // an InvalidOperationException that names it.
+                object dialog = PrivateField(form.GetType(), form, "owner");
+                ((ComboBox)PrivateField(typeof(FileDialog), dialog, "fileNameComboBox")).Text = path;
+                ((Button)PrivateField(typeof(FileDialog), dialog, "openSaveButton")).PerformClick();
             });
         }
 
-        public bool Done { get { return steps.Count == 0; } }
+        /// <summary>Every step ran and none of them timed out or threw.</summary>
+        public bool Done { get { return steps.Count == 0 && error == null; } }
+
+        /// <summary>Why Done is false: the step that timed out or threw, else the first step that never ran; null when Done.</summary>
+        public string Failure
+        {
+            get
+            {
+                if (error != null) return error;
+                if (steps.Count == 0) return null;
+                Step next = steps.Peek();
+                return string.Format("step {0} of {1} ({2}) never ran; acted on: {3}",
+                    next.Number, added, next.FormType, string.Join(" / ", Titles));
+            }
+        }
 
         /// <summary>
         /// Stops the timers; steps still queued never run.
         /// </summary>
         public void Dispose() { timers.ForEach(t => t.Dispose()); }
+
+        static string OpenFormNames()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)").ToArray());
+        }
+
+        static object PrivateField(Type type, object target, string name)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null) throw new InvalidOperationException(type.FullName + " has no private field " + name);
+            return field.GetValue(target);
+        }
 
         public static T Field<T>(Form form, string name)
         {
